Material requests for building, staging and crafting go wrong when the same resource appears in more than one requirement entry. Each entry is measured against the whole stock on its own, so the building and staging requests keep only the last entry's shortfall instead of the sum. The crafting request can throw on a duplicate key, or report nothing missing and let native crafting start without enough materials. The requests should ask for the full combined shortfall of each resource, with each resource listed once. Requests without duplicate entries must encode exactly as they do today.

The three entry points that build an AuthorityMaterialRequest are ReserveBuilding, Stage and BeginCore. Each runs the same kind of loop over its requirements. For every entry it subtracts what the player carries from requirement.Quantity. ReserveBuilding also subtracts what the reserved inventory holds. Any positive result goes into request.Needed under requirement.ResourceId. The trouble is that each entry is compared with the whole stock on its own, as if no other entry wanted the same resource.

The problem only shows when two entries share a ResourceId. The file already expects this can happen: Sources runs the ids through Distinct with StringComparer.Ordinal before building its sources. A recipe or piece may list a resource twice, and a caller may join requirement lists. The request loops do nothing comparable.

In ReserveBuilding and Stage the loop writes with the indexer, so a later entry overwrites an earlier one. Take stone listed as 6 and 4, with 3 carried and 2 in the reserved inventory. The first entry gives 6-3-2 = 1 and stores Stone=1. The second gives 4-3-2 = -1 and is skipped, so the request asks for 1 stone. The real shortfall is 10-5 = 5. Reverse the order and the answer is again 1 stone, which is still not what is needed.

BeginCore uses request.Needed.Add instead of the indexer. Take wood listed as 5 and 5 with 2 carried. The first Add stores 3, and the second Add of the same key throws inside the crafting path. The craft dies with an exception instead of a request or a message. With 6 wood carried, both entries come out at -1, Needed stays empty and BeginCore returns true. The comment there says true means native crafting can go ahead. It goes ahead needing 10 wood while holding 6.

The fix is to total the requirements per resource before anything is counted. Then each resource is compared once with the stock, and the combined shortfall goes into the request once. Because all three loops need the same treatment, I am putting the totalling and counting into one private helper and calling it from all three methods. Keeping three hand-written copies in step is how the Add versus indexer mismatch came about in the first place.

The only real difference between the loops is whether the reserved inventory is counted. ReserveBuilding subtracts it. Stage deliberately does not, and its comment says staging counts only the player inventory, not the building store. BeginCore counts only the carried items. So the helper takes an optional reserved inventory and subtracts it only when one is given. ReserveBuilding passes its reserved argument, and the other two pass null. The reserved inventory handed to ReserveBuilding is probably never null, since the building side passes its target store. For a non-null inventory the counting is the same as before.

Order matters because the request is encoded and the exact bytes are compared later. OwnerOperationQueue.Same checks the payload against the encoded request, and the encoding probably walks Needed in insertion order. I do not want to change the encoded bytes for any request that has no duplicates. So the helper keeps a list of ids in first-seen order next to a Dictionary of totals, and fills request.Needed in that order. With distinct entries every id is met once and inserted in the same order as before, with the same missing value, so the encoded request is unchanged. Sorting or grouping through a hashed collection could reorder entries, and no protocol change is wanted.

For the totals dictionary I use StringComparer.Ordinal, the comparer Sources uses for its Distinct. Ids that differ only by case stay separate resources, just as they do as separate keys in Needed today. Ids merged under ordinal comparison are the exact same string, so writing them into Needed cannot collide under any comparer Needed might use.

After totalling, the missing value is the summed quantity minus the carried count, minus the reserved count when there is one. It is written with the indexer only when positive. Each id is visited once, so indexer and Add now behave the same. I use the indexer throughout so no path can throw on a key. Counting once per resource also saves reflection calls to ValheimReflection.CountRequirementItems when ids repeat, though that is a side effect and not the aim.

With the same inputs as before, the new lines give the right answers. The building case of stone 6 and 4, with 3 carried and 2 reserved, becomes 10-3-2 = 5 and asks for 5 stone. The crafting case of wood 5 and 5 with 2 carried asks for 8 wood instead of throwing. With 6 carried it asks for 4 wood and returns false, instead of returning true and letting the native craft start short. Staging wood 4 with 1 carried still asks for 3, as it does now.

The comments in ReserveBuilding and Stage stay with their calls. The ReserveBuilding example of 10 stone with 3 carried and 4 stored requesting 3 is still true with a single entry. The staging comment about ignoring the building store is still true, because Stage passes no reserved inventory. The helper's own summary states the summing and the first-appearance ordering, so the rule is written down in one place.

Callers see the same signatures and the same return meanings. The building side still gets false when nothing is missing. CraftingRuntime still gets true from Begin only when nothing is missing. ManualInteractionRuntime passes a single requirement and sees no difference. The existing staging test of 4 wood with the player's stock works the same way as before. The observable change is confined to duplicate entries: a correct total in place of a last-wins value or an exception. The only message text that could change is which failure shows up, since a request that used to be too small may now legitimately be refused by the server.

Edge cases: entries with a zero or negative quantity simply add nothing to the total, and a resource whose total is met stays out of Needed as before. If every resource is covered, Needed stays empty and the early returns run unchanged. requirements is still enumerated once per request, as the old foreach did.

Tests should check that two entries for the same resource produce one Needed entry equal to the combined shortfall in Stage. They should check that BeginCore no longer throws on duplicates and returns false when the combined quantity exceeds what is carried. ReserveBuilding should subtract both carried and reserved stock from the summed total. A request with distinct resources should keep its insertion order and values, so its encoding stays byte for byte the same.

@@ -62,6 +62,32 @@
         }
         static AnimationIntent animation;
 
+        /// <summary>
+        /// Fills request.Needed with what the player still lacks. Requirements naming the same
+        /// resource are summed first, so a resource listed more than once is asked for in full and
+        /// enters the request only once; resources keep the order of their first appearance, so a
+        /// request without repeated resources encodes as before. Carried items are always counted,
+        /// and the reserved inventory as well when one is given.
+        /// </summary>
+        static void AddMissing(AuthorityMaterialRequest request,Player player,
+            IEnumerable<MaterialRequirement> requirements,Inventory reserved)
+        {
+            var order=new List<string>();
+            var totals=new Dictionary<string,int>(StringComparer.Ordinal);
+            foreach(var requirement in requirements){
+                if(totals.TryGetValue(requirement.ResourceId,out int quantity))
+                    totals[requirement.ResourceId]=quantity+requirement.Quantity;
+                else{order.Add(requirement.ResourceId);totals.Add(requirement.ResourceId,requirement.Quantity);}
+            }
+            foreach(string id in order){
+                // Counted once per resource against the summed quantity; needing 5 and 5 wood
+                // with 2 carried requests 8.
+                int missing=totals[id]-ValheimReflection.CountRequirementItems(player.GetInventory(),id);
+                if(reserved!=null)missing-=ValheimReflection.CountRequirementItems(reserved,id);
+                if(missing>0)request.Needed[id]=missing;
+            }
+        }
+
         internal static bool ReserveBuilding(Player player,ZDOID station,
             IEnumerable<MaterialRequirement> requirements,Inventory reserved,Action completed)
         {
@@ -69,14 +95,9 @@
             // escrow operation is running.
             if(!InventoryOperationNetwork.Ready||CharacterOperationEscrow.Busy)return false;
             var request=new AuthorityMaterialRequest{Mode=1,Station=station};
-            foreach(var requirement in requirements){
-                // Counts both the carried and stored amounts; needing 10 stone with 3 carried and
-                // 4 stored requests 3.
-                int missing=requirement.Quantity-ValheimReflection.CountRequirementItems(
-                    player.GetInventory(),requirement.ResourceId)-
-                    ValheimReflection.CountRequirementItems(reserved,requirement.ResourceId);
-                if(missing>0)request.Needed[requirement.ResourceId]=missing;
-            }
+            // Counts both the carried and stored amounts; needing 10 stone with 3 carried and
+            // 4 stored requests 3.
+            AddMissing(request,player,requirements,reserved);
             if(request.Needed.Count==0)return false;
             // expected is filled inside the encoder callback, so the handler accepts only a
             // delivery whose payload equals the bytes actually sent.
@@ -112,12 +133,8 @@
                 return false;
             }
             var request=new AuthorityMaterialRequest{Mode=mode,Station=station};
-            foreach(var requirement in requirements){
-                // Staging counts only the player inventory, not the building store.
-                int missing=requirement.Quantity-ValheimReflection.CountRequirementItems(
-                    player.GetInventory(),requirement.ResourceId);
-                if(missing>0)request.Needed[requirement.ResourceId]=missing;
-            }
+            // Staging counts only the player inventory, not the building store.
+            AddMissing(request,player,requirements,null);
             if(request.Needed.Count==0)return false;
             // With no handler, Process reports the delivery finished without touching it here; the
             // caller hears back only through resume.
@@ -163,10 +180,9 @@
             if(CharacterOperationEscrow.Busy){
                 player.Message(MessageHud.MessageType.Center,CharacterOperationEscrow.Status);return false;}
             var request=new AuthorityMaterialRequest{Mode=0};
-            foreach(var requirement in requirements){
-                int missing=requirement.Quantity-ValheimReflection.CountRequirementItems(player.GetInventory(),
-                    requirement.ResourceId);if(missing>0)request.Needed.Add(requirement.ResourceId,missing);
-            }
+            // Crafting counts only the carried items; a resource listed twice is summed rather
+            // than added as a second key.
+            AddMissing(request,player,requirements,null);
             // Returns true only when nothing is missing, so native crafting can go ahead now;
             // every path that sends or fails a request returns false.
             if(request.Needed.Count==0)return true;
